The report list marks favorites with a star on each row, but it offers no way to see only those reports. The grid always receives the full list, so people with many reports page through everything to reach the few they starred.

Please let users narrow the list to favorites from above the grid and go back to the full list the same way. The control should show how many of the loaded reports are favorites. The page should open with the full list, as today, and nobody should get stuck in an empty favorites view.

The page already knows which reports are favorites. Every row draws a star button whose style and icon depend on report.Favorite, and clicking it calls HandleFavoriteButtonClick with that row's report. The flag is used only for that drawing, though. When the grid is built, Items gets Reports cast to IReadOnlyList of WebReportBrowserDto, whole, whatever the flags say.

The cost grows with the list, because PageSize is 12. Take 14 loaded reports of which 3 are favorites. Today Items holds all 14, the grid needs two pages, and the 3 starred rows sit wherever the grid's order puts them. Starring a report changes the look of its button but does nothing to bring that report within reach, which is most of the point of a favorite.

What I want is a single toggle above the grid. When it is off, Items receives the same list as now. When it is on, Items receives only the entries whose Favorite flag is set, in their existing order. For the 14 reports above, the toggle reads "3 / 14" in both positions. The grid gets 14 rows with it off and 3 rows with it on, and those 3 fit on one page.

I considered doing this inside the grid, by making the star column filterable. That leans on how the shared grid column presents a filter for a boolean value, which I would have to check first, and a filter box over a narrow icon column is an awkward thing to click. Another route is a new action in the store with a favorites query behind it. That means a round trip for data the page already holds, and it spreads a small display choice across several files. Filtering the loaded list in the page is the smallest thing that answers the need.

The choice itself is a private boolean on the page that starts as false, so the first render shows the full list. Keeping it on the page rather than in the rendered grid matters, because the loading and error branches replace the grid altogether. If clicking a star leads to a reload, which is probably how the inherited handler works, the field survives the loading line and the narrowed view returns once the data is back.

The page answers both the report root and the folder route, and the router probably keeps the same component instance when moving between them. The toggle then stays on from one folder to the next. I think that is acceptable, since someone browsing favorites likely wants to keep doing so, and the pressed star together with the count says plainly why the grid is short. Resetting on navigation would need a hook into the inherited parameter handling, and I would rather not interfere with that here.

The awkward case is removing the last star while the toggle is on. Say there are 5 reports and 1 favorite: the label is "1 / 5" and the grid has one row. Once that report loses its flag and the page renders again, the label becomes "0 / 5" and the grid shows its existing EmptyText. If the button were enabled only when favorites exist, the user would be trapped there. So it is enabled when the toggle is on or when the favorite count is above zero.

The same rule covers the opposite case. With 5 reports, no favorites and the toggle off, the button reads "0 / 5" and is disabled, because pressing it could only empty the grid. With no reports at all it reads "0 / 0" and is disabled as well, unless the toggle was left on, in which case it can still be switched off.

For the look I reuse what the star cell has: Primary with "oi oi-star" when set, None with "iconUnFavorite" when not. Two small helpers hold that pair, and both the row button and the toggle call them. Otherwise the same two conditionals would stand in two places and could drift apart. The row button gets exactly the values it gets now for either state of the flag.

I deliberately use a star and a count instead of a caption. A caption or tooltip would need a new key for L, and that text belongs in the localization resources, not in this page; until the key existed, users would probably see the raw key name. The numbers need no translation. A localized tooltip is a sensible follow-up once a text has been agreed.

The narrowed list is computed on each render and not remembered. Remembering it per source list would be wrong if the favorite handler changes a report in place, because the list reference would stay the same while the flags differ. Filtering one in-memory list is cheap. The consequence is that the grid sees a new list instance on each render while the toggle is on. With the toggle off it still receives the Reports instance itself, so the default view keeps its present behaviour.

One thing to check by hand is the pager. If someone is on the second page and switches the toggle on, the grid should fall back to a page that exists; I expect it does, but that depends on the shared grid component. I decided against keying the grid on the toggle to force a fresh instance, because that would probably throw away any sorting and column filters the user has set.

The toggle goes in before the grid within the same branch, so the sequence numbers after it move up. The toggle's wrapper takes 9 to 11, the grid now runs from 12 to 19, and the info modal from 20 to 22. The numbers stay distinct and rising in source order, which is what the diffing relies on. The modal keeps its parameters and its condition, so a report's information still opens from the narrowed view. The description at the top of the file also gets a mention of the toggle, since it lists what the grid branch contains.

A component test should pin down a few cases. With 14 reports and 3 favorites, the first render passes all 14 and shows "3 / 14". One click passes only the 3 favorites in their original order, and a second click passes all 14 again. With no favorites the button is disabled at first. With the toggle on and the only favorite cleared, the grid is empty and the button is still enabled. A last check should confirm that the row star keeps its style and icon for both values of Favorite.

@@ -2,12 +2,15 @@
  * Renders the web report list on two routes: the report root, and a folder given by an integer id.
  * It uses inherited members for the state, the report data, the info modal data and the click
  * handlers. The render tree chooses a loading line, an error line or the report grid from
- * WebReportState, in that order. The info modal can appear only in the grid branch. RenderColumns
+ * WebReportState, in that order. The grid branch starts with a favorites toggle, which narrows the
+ * already loaded reports without asking the store for new data. The info modal can appear only in
+ * the grid branch. RenderColumns
  * defines six grid columns. Two of them are button columns that pass the clicked row's report to
  * the inherited handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Blazor;
 using Fluxor;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +33,10 @@
     [Route("/reports/list/{FolderId:int}")]
     public class ReportList : ReportListBase
     {
+        // Whether the grid is narrowed to favorite reports. It lives on the page, not in the grid,
+        // so it survives the loading and error branches, which drop the grid.
+        private bool _favoritesOnly;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -54,18 +61,28 @@
             }
             else if (Reports != null)
             {
-                builder.OpenComponent<NavDataGrid<WebReportBrowserDto>>(9);
-                builder.AddAttribute(10, "Items", (IReadOnlyList<WebReportBrowserDto>)Reports);
+                var reports = (IReadOnlyList<WebReportBrowserDto>)Reports;
+                var favoriteCount = reports.Count(report => report.Favorite);
+
+                // The counts always describe the whole loaded list, so the label reads the same
+                // whether or not the grid is narrowed.
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "mb-2");
+                builder.AddContent(11, RenderFavoritesToggle(favoriteCount, reports.Count));
+                builder.CloseElement();
+
+                builder.OpenComponent<NavDataGrid<WebReportBrowserDto>>(12);
+                builder.AddAttribute(13, "Items", GetVisibleReports(reports));
                 // The header shows the current folder's name from the state rather than a fixed
                 // localized title.
-                builder.AddAttribute(11, "HeaderText", WebReportState.Value.CurrentReportsFolderName);
-                builder.AddAttribute(12, "HeaderSizeMode", HeaderSizeMode.Large);
-                builder.AddAttribute(13, "EmptyText", L["Report.NotFound"]);
-                builder.AddAttribute(14, "PageSize", 12);
-                builder.AddAttribute(15, "Columns", (RenderFragment)RenderColumns);
+                builder.AddAttribute(14, "HeaderText", WebReportState.Value.CurrentReportsFolderName);
+                builder.AddAttribute(15, "HeaderSizeMode", HeaderSizeMode.Large);
+                builder.AddAttribute(16, "EmptyText", L["Report.NotFound"]);
+                builder.AddAttribute(17, "PageSize", 12);
+                builder.AddAttribute(18, "Columns", (RenderFragment)RenderColumns);
                 // The grid instance is captured into ReportsGridRef only on renders that take this
                 // branch; the loading and error branches do not touch it.
-                builder.AddComponentReferenceCapture(16, value => ReportsGridRef = (NavDataGrid<WebReportBrowserDto>)value);
+                builder.AddComponentReferenceCapture(19, value => ReportsGridRef = (NavDataGrid<WebReportBrowserDto>)value);
                 builder.CloseComponent();
 
                 // The modal is emitted only when ReportInfoModalData exists, and
@@ -73,15 +90,61 @@
                 // value's static type to InfoBaseDto for the Data attribute.
                 if (ReportInfoModalData != null)
                 {
-                    builder.OpenComponent<InfoModal>(17);
-                    builder.AddAttribute(18, "Visible", IsReportInfoModalVisible);
-                    builder.AddAttribute(19, "Data", (InfoBaseDto)ReportInfoModalData);
+                    builder.OpenComponent<InfoModal>(20);
+                    builder.AddAttribute(21, "Visible", IsReportInfoModalVisible);
+                    builder.AddAttribute(22, "Data", (InfoBaseDto)ReportInfoModalData);
                     builder.CloseComponent();
                 }
             }
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        // The filtered list is built on every render rather than remembered, so a report whose
+        // Favorite flag changes enters or leaves the narrowed grid on the next render. Without the
+        // filter the loaded list is passed on as it is.
+        private IReadOnlyList<WebReportBrowserDto> GetVisibleReports(IReadOnlyList<WebReportBrowserDto> reports)
+        {
+            if (!_favoritesOnly)
+            {
+                return reports;
+            }
+
+            return reports.Where(report => report.Favorite).ToList();
+        }
+
+        private RenderFragment RenderFavoritesToggle(int favoriteCount, int totalCount)
+        {
+            return toolbar =>
+            {
+                toolbar.OpenComponent<DxButton>(0);
+                toolbar.AddAttribute(1, "RenderStyle", GetFavoriteRenderStyle(_favoritesOnly));
+                toolbar.AddAttribute(2, "IconPosition", ButtonIconPosition.BeforeText);
+                toolbar.AddAttribute(3, "IconCssClass", GetFavoriteIconCssClass(_favoritesOnly));
+                toolbar.AddAttribute(4, "Text", string.Format("{0} / {1}", favoriteCount, totalCount));
+                // Without favorites there is nothing to narrow to, but an active filter can always
+                // be switched off, even after the last favorite has been removed.
+                toolbar.AddAttribute(5, "Enabled", _favoritesOnly || favoriteCount > 0);
+                toolbar.AddAttribute(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleFavoritesOnly()));
+                toolbar.CloseComponent();
+            };
+        }
+
+        private void ToggleFavoritesOnly()
+        {
+            _favoritesOnly = !_favoritesOnly;
+        }
+
+        // The row buttons and the toggle above the grid share one look for set and unset.
+        private static ButtonRenderStyle GetFavoriteRenderStyle(bool isSet)
+        {
+            return isSet ? ButtonRenderStyle.Primary : ButtonRenderStyle.None;
+        }
+
+        private static string GetFavoriteIconCssClass(bool isSet)
+        {
+            return isSet ? "oi oi-star" : "iconUnFavorite";
         }
 
         private void RenderColumns(RenderTreeBuilder builder)
@@ -96,9 +159,9 @@
             builder.AddAttribute(3, "DisplayTemplate", (RenderFragment<WebReportBrowserDto>)(report => cell =>
             {
                 cell.OpenComponent<DxButton>(0);
-                cell.AddAttribute(1, "RenderStyle", report.Favorite ? ButtonRenderStyle.Primary : ButtonRenderStyle.None);
+                cell.AddAttribute(1, "RenderStyle", GetFavoriteRenderStyle(report.Favorite));
                 cell.AddAttribute(2, "IconPosition", ButtonIconPosition.AfterText);
-                cell.AddAttribute(3, "IconCssClass", report.Favorite ? "oi oi-star" : "iconUnFavorite");
+                cell.AddAttribute(3, "IconCssClass", GetFavoriteIconCssClass(report.Favorite));
                 cell.AddAttribute(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleFavoriteButtonClick(report)));
                 cell.CloseComponent();
             }));
